Loading and unloading a tile take many frames, and the two do not cope with overlapping. A tile asked to load while its unload waits for moving bodies takes a second model, loses the first, and is then emptied anyway. A repeated unload runs alongside the first. Objects that leave the tile midway make others get skipped, and a body destroyed during the wait breaks the unload.

The latest request should win and stop the older one. Reloading should keep whatever is still in place, unloading an already unloaded tile should do nothing, and every object still on the tile should be handled.

Loading and Unloading are coroutines that spread their work over frames, and the only thing they use to notice each other is the state field. That works for one sequence: Unloading sets Unloaded, and a load in progress sees it and leaves its loop. It does not work while Unloading is still waiting for rigidbodies to become kinematic, because the state is untouched until that wait is over. During the wait the tile looks like any loaded tile, and nothing records that an unload is pending.

Take a tile with one body still rolling. Unloading starts and waits. Loading is then called on the same tile. Under the present lines it pops another model and assigns it over the old one, so the first model is never pushed back and stays standing in the world. When the body settles, the unload carries on regardless, sets Unloaded, and empties the tile, although loading was the last thing asked for.

Two unloads go wrong differently. Both build their own list of bodies and both wait. The first to finish takes the model and clears the property; the second then copies null, walks the same objects a second time and finally hands null to the pool. Whether the pool tolerates that is something I would rather not depend on.

The cause in both cases is that state says what the tile is, not which request is current. So I give each pass a number from a private counter. Every Loading, and every Unloading that has something to do, takes the next number when it starts, and after each yield it compares its own number with the counter. A mismatch means a newer request has taken over, and the older pass stops. Both the increment and the comparisons happen on the main thread, so no locking is involved.

I considered a further TileState value for the waiting phase instead. That would tell callers more, but the state field is public and other code compares it with particular values, so a new value could fall through checks that today treat the tile as loaded. A boolean for a pending unload would also be weaker: if a coroutine were stopped from outside, the flag would stay set and later unloads would be refused. A stale number does no harm, since the next request simply takes a higher one.

With the counter in place, Loading no longer has to pop a model every time. If the tile still has one, the unload it replaces never got past its wait, and the model is already in position, so I keep it. If the unload has got past the wait, the property is already null; Loading takes a fresh model as it does now, and the old pass still returns its own copy when it resumes. I could let Loading reclaim that copy, but both exist together only until the old pass resumes, which does not justify another field.

The same reasoning applies to objects. On a reload some of them may still have their models, and calling Load on those again is at best wasted work. Loading therefore picks only objects whose model is null. Terminals are still told the index at the end of every completed load, even when the model was kept, because the load that was interrupted may never have reached that step. A terminal can thus hear it twice; that is probably harmless, but Terminal.Loaded should be checked for it.

The object loops have a separate weakness: they step through a live list by index across frames, and an object can take itself out of tile.objects at any time. Suppose a tile holds A, B, C and D with objectsPerFrame at 2. Unloading handles A and B and yields with the counter moving on to 2. If A leaves the list during that frame, the list is B, C, D, index 2 is D, and C is never unloaded. Under the new lines the second batch is the first two objects not yet visited, which are C and D.

A snapshot taken at the start would cure the skipping but bring its own faults. It would miss objects that join during the pass, which the live loop does pick up today, and it would unload an object that has since moved to some other tile. Asking the live list each frame for objects outside a visited set avoids both. The set is needed for loading as well: an object whose Load leaves the model null would otherwise be selected forever.

I want the pacing unchanged. Today three objects take two in the first frame and one in the next, with the terminals told in that same second frame, while four objects cost one further frame before the terminals. Yielding only after a full batch gives the same result: a batch of one does not yield, the following empty batch ends the loop, and four objects yield twice. Scanning the list once per batch is cheap beside instantiating or releasing two objects.

The wait itself works from a list of bodies collected once. If one of those bodies is destroyed, reading isKinematic on it throws, the coroutine ends, and the tile stays loaded. HasNotKinematicObjects already answers the question against the current objects and skips those without a model, so the wait can simply poll it. As it now runs every frame, I turn it into a plain loop that returns at the first moving body rather than building a list to count.

Polling has a visible consequence. A body that settles and is then pushed again counts again, whereas the present code forgets it after its first rest, so an unload may wait longer. Conversely, an object that leaves the tile no longer holds it up. Both follow from the rule that nothing currently on the tile may be moving, which I think is the real purpose of the wait. A load in progress also stops as soon as an unload is requested, rather than continuing to fill the tile during the wait.

An unload on a tile that is already Unloaded and has no model returns at once. I test the model as well as the state because state can be set from outside, and a tile that still holds a model must always be able to give it back. For the same reason the final push happens only when there is a model to push, which covers a tile unloaded without ever having been loaded. The world yields on Loading and starts Unloading as its own coroutine, and both signatures stay as they are. What remains to be checked is whether it asks a tile to load while the state still reads Loaded; cancelling a wait depends on that call being made.

Tests should drive the two enumerators by hand. One keeps a body non-kinematic, starts Unloading, then Loading, lets the body settle, and expects the same model, state Loaded, and the old unload finished without touching anything. Another starts Unloading twice and expects exactly one push. A third removes A after the first batch of four and expects C to be unloaded. The last destroys a waiting object and expects the unload to complete, and it is worth also counting frames for three and four objects to fix the pacing.

@@ -2,9 +2,11 @@
  * Represents one grid cell of the world: its template, placement, the object data on it, and a
  * dictionary of terminal states keyed by terminal name. Loading takes a pooled model, places it,
  * loads objects a few per frame, and then passes the tile index to the model's terminals.
- * Unloading first waits until every non-kinematic rigidbody on the tile has become kinematic, then
- * unloads the objects the same way and returns the model to the pool. Template-local offsets for
- * objects and creatures are mapped to the world through the tile's position and rotation.
+ * Unloading first waits until no object on the tile has a non-kinematic rigidbody, then unloads the
+ * objects the same way and returns the model to the pool. A newer request to load or unload replaces
+ * one still in progress; loading again during the wait keeps the model that is in place.
+ * Template-local offsets for objects and creatures are mapped to the world through the tile's
+ * position and rotation.
  */
 using System;
 using System.IO;
@@ -43,6 +45,12 @@
 	/// </summary>
 	private Dictionary<string, TerminalInfo> togglers = new Dictionary<string, TerminalInfo>();
 
+	/// <summary>
+	/// Number of the latest Loading or Unloading pass. A pass that finds a higher number here after
+	/// a yield has been replaced and stops.
+	/// </summary>
+	private int currentPass;
+
 	public TileTemplate template;
 
 	public Tile(TileTemplate template, Index index, Direction direction, int zone)
@@ -132,9 +140,17 @@
 		get
 		{
 			// Objects without a model are skipped; true if at least one loaded object has a
-			// non-kinematic rigidbody.
-			var rigidBodies = objects.Where(o => o.model != null).Select(o => o.model.GetComponent<Rigidbody>()).Where(b => b != null).Where(b => !b.isKinematic).ToList();
-			return rigidBodies.Count > 0;
+			// non-kinematic rigidbody. Unloading asks this every frame, so it stops at the first.
+			foreach (var obj in objects)
+			{
+				if (obj.model == null) continue;
+
+				var body = obj.model.GetComponent<Rigidbody>();
+				if (body != null && !body.isKinematic)
+					return true;
+			}
+
+			return false;
 		}
 	}
 
@@ -240,25 +256,53 @@
 
 	public IEnumerator Loading()
 	{
-		// State is set first; the loop stops as soon as Unloading sets Unloaded, which interrupts
-		// a load in progress.
+		// Taking a new number replaces any load or unload in progress, including an unload that is
+		// still waiting for bodies to settle.
+		int pass = ++this.currentPass;
 		this.state = TileState.Loaded;
-		this.model = Pool.Pop<TileTemplate>(this.id);
-		this.model.transform.parent = World.current.transform;
-		this.model.transform.position = this.position;
-		this.model.transform.rotation = this.rotation;
-		for (int dataCounter = 0; dataCounter < this.objects.Count && this.state == TileState.Loaded; dataCounter++)
-		{
-		    this.objects[dataCounter].Load();
-		    if ((dataCounter+1) % objectsPerFrame == 0)
-		    {
-                yield return null;
-            }
-        }
-        if (this.model)
+		// A replaced unload that was still waiting has left the model in place, so it is kept.
+		if (!this.model)
+		{
+			this.model = Pool.Pop<TileTemplate>(this.id);
+			this.model.transform.parent = World.current.transform;
+			this.model.transform.position = this.position;
+			this.model.transform.rotation = this.rotation;
+		}
+		var visited = new HashSet<ObjectData>();
+		List<ObjectData> batch;
+		do
+		{
+			// Objects that still have their model are left as they are.
+			batch = NextBatch(this.objects.Where(o => o.model == null), visited);
+			foreach (var data in batch)
+			{
+				data.Load();
+			}
+			if (batch.Count >= objectsPerFrame)
+			{
+				yield return null;
+				if (pass != this.currentPass)
+				{
+					yield break;
+				}
+			}
+		}
+		while (batch.Count > 0);
+		if (this.model)
 		{
 			this.TerminalLoad();
 		}
+	}
+
+	/// <summary>
+	/// Takes the next objects to handle in one frame and marks them visited. It reads the live
+	/// list each time, so objects that join or leave the tile between frames cause no skips.
+	/// </summary>
+	private static List<ObjectData> NextBatch(IEnumerable<ObjectData> candidates, HashSet<ObjectData> visited)
+	{
+		var batch = candidates.Where(o => !visited.Contains(o)).Take(objectsPerFrame).ToList();
+		visited.UnionWith(batch);
+		return batch;
 	}
 
 	private void TerminalLoad()
@@ -273,18 +317,23 @@
 
 	public IEnumerator Unloading()
 	{
-		var notKinematicRBodies = objects.Where(o => o.model != null).Select(o => o.model.GetComponent<Rigidbody>()).
-			Where(b => b != null).Where(b => !b.isKinematic).ToList();
-		
-		// Checks once per frame until all of these bodies have become kinematic.
-		while (notKinematicRBodies.Count > 0)
-		{
-			foreach (var body in notKinematicRBodies.ToArray())
-			{
-				if (body.isKinematic)
-					notKinematicRBodies.Remove(body);
-			}
+		// Nothing to do when the tile is unloaded, or when another pass is already past the wait
+		// and unloading the objects.
+		if (this.state == TileState.Unloaded && !this.model)
+		{
+			yield break;
+		}
+		int pass = ++this.currentPass;
+
+		// Checks once per frame until nothing on the tile is moving. The model and the state stay
+		// untouched here, so a newer Loading can simply take over.
+		while (this.HasNotKinematicObjects)
+		{
 			yield return null;
+			if (pass != this.currentPass)
+			{
+				yield break;
+			}
 		}
 
 		this.state = TileState.Unloaded;
@@ -292,16 +341,26 @@
 		// the copy is kept for the pool.
 		var copy = this.model;
 		this.model = null;
-		// Stops early if Loading sets the state back to Loaded.
-		for (int dataCounter = 0; dataCounter < this.objects.Count && this.state == TileState.Unloaded; dataCounter++)
-		{
-			this.objects[dataCounter].Unload();
-			if ((dataCounter+1) % objectsPerFrame == 0)
+		var visited = new HashSet<ObjectData>();
+		List<ObjectData> batch;
+		do
+		{
+			batch = NextBatch(this.objects, visited);
+			foreach (var data in batch)
+			{
+				data.Unload();
+			}
+			if (batch.Count >= objectsPerFrame)
 			{
 				yield return null;
 			}
 		}
-        Pool.Push(copy);
+		// Stops early if a newer pass has started; the copy still goes back to the pool.
+		while (batch.Count > 0 && pass == this.currentPass);
+		if (copy)
+		{
+			Pool.Push(copy);
+		}
     }
 
 	public Terminal GetTerminal(string name)
